Page layout decisions on word groups do more work than their answers need. Asking whether a group splits at a position sorts all its words even when the answer is no. Asking whether the next group continues a row works out typical word heights before checking that the two share a line, and reads the group's text even when the distance alone rules it out. The above-or-below check also carries avoidable overhead. On dense pages these questions are asked many times over. Make them cheaper while every answer, split and word order stays exactly as it is.

Three questions about a word group matter here: does the next group continue its row, does it split at a given x, and does it sit above or below the others. Each is a small geometric test, but each pays for things the geometry does not need. The export joins neighbouring segments in a loop, asking ContinuesRow each time, and builds a fresh Segment whenever a join succeeds, so anything worked out for the old one starts over.

Split is the most wasteful. It calls SortedByX first, which copies the words and sorts them through a comparison delegate, and only then looks for a neighbouring pair with a gap of at least minimumGap that contains x. When no pair qualifies, the sorted array is thrown away and the method returns null. Whoever tries several positions on one group pays for the same sort each time.

The sort is not needed to find the pair. For a normal box, whose right edge lies beyond its left edge, the left neighbour must end at or before x and therefore starts before x, while the right neighbour starts at or after x. In left-edge order there is only one place where that changeover happens. So the candidates are the last word starting left of x and the first word starting at or after it, and one pass over Words finds both.

Ties need care. Two words left of x can share a left edge and have different right edges, and the present order settles that by word index. The pass has to choose the same one, so I move the comparison out of SortedByX into CompareByX and use it in both places. On the right side only the left edge enters the test, so any word with the smallest X0 serves and no tie rule is needed.

One shape breaks the argument: a word with no width sitting exactly at x. It starts at x, so it counts as right of the split, yet it also ends at x and can be the left border of a gap. Take words spanning 0 to 50, 40 to 40 and 60 to 90, with x at 40 and minimumGap at 15. Today the first pair has a gap of minus 10 and fails, the second has a gap of 20 and qualifies, and the group splits into the first word and the other two. The single pass alone would test only the first pair and answer null.

I do not want a speed-up to change that answer, however odd the box. The pass therefore notes whether any word on the right side ends at or before x. Only if it does, and the main pair fails, does Split fall back to walking the full sorted order with the same test. In the example that walk finds the gap of 20 and the split comes out as before. Ordinary boxes never reach it.

The parts themselves depend only on x: a word goes left if its X0 is below x and right otherwise, whichever pair qualified. That is why it is enough to know that some pair exists, not which came first. The pass also counts the left words, so both arrays can be allocated at their exact size and filled in one more walk over Words, which keeps the reading order inside each part. Dropping the two Where filters also drops the captured state that their lambdas need, which matters most for the calls that end in null.

For a plain case, take words 0, 1 and 2 spanning 10 to 40, 45 to 80 and 120 to 160, with minimumGap 30. At x = 100 the present code sorts, rejects the gap of 5, accepts the gap of 40 and returns words 0 and 1 against word 2. The new code picks word 1 and word 2 as the candidates, accepts the same gap and returns the same parts. At x = 60 the present code sorts and then finds nothing, because word 1 ends at 80. The new code tests that one pair, sees 80 beyond 60, and returns null with nothing sorted.

ContinuesRow has an ordering problem. It takes the smaller WordHeight of the two groups on its first line, but the overlap test right after it uses only the rectangles. For two groups on different lines that height is worked out and never used, and since it is a median it probably involves sorting the heights. Moving it below the overlap test is safe, because nothing in between reads it.

The second cost there is the text. The direction is taken from all of the group's words before the gap is measured, though it only chooses between two subtractions. I measure both gaps first and ask whether each lies within the limits. If the two answers agree, the direction cannot matter and the method returns at once. If they disagree, the words are read and the same rule applies: true means right to left, null or false means left to right.

With a word height of 20 the limits are minus 10 and 50. A group spanning 100 to 300 followed by one spanning 500 to 700 gives gaps of 200 and minus 600, both outside, so the answer is false without touching the text; today the text is read to reach the same false. If the next group spans 330 to 500, the gaps are 30 and minus 400, the readings disagree, and the direction is still consulted. So this saves nothing for pairs where just one reading fits, only for those where both fail, as when the groups are too far apart, or both fit. This relies on the direction lookup having no side effects, which is probably so given how it is used, but is worth a glance.

I consider remembering the direction, or the sorted order, on the segment instead. That helps only when the same object is asked repeatedly, and the joining loop replaces its segment after every join. It would also mean keeping an array that SortedByX hands out, so either callers share something mutable or it has to be copied anyway. Not doing the work is simpler than remembering it.

Edge is the smallest gain, and I do not want to oversell it. Its two All calls already stop early, but they create delegates, a captured object and an enumerator over the interface. One indexed loop with both limits computed up front answers the same question and stops once neither side can hold. An empty list must still give minus 1, and the below answer must still win over the above one, so I test it first in the return.

Tests should pin the results, since speed is not something to assert here. For Split I want a qualifying gap, a gap that misses x, a gap that is too narrow, left-edge ties with different right edges, x exactly on a word's left edge, and the zero-width word above. A randomised comparison against a plain sorted walk would cover the tie and zero-width logic well. For ContinuesRow I want both directions at the minus 0.5 and RowGap limits plus narrow groups where both readings fit, and for Edge the empty list, all below, all above and a mixture.

@@ -52,18 +52,27 @@
     /// </summary>
     public bool ContinuesRow(Segment next)
     {
-        double height = Math.Min(WordHeight, next.WordHeight);
         // Require a clear line overlap: a sliver of overlap would otherwise read as one continuing run.
         if (Math.Min(Rect.Y1, next.Rect.Y1) - Math.Max(Rect.Y0, next.Rect.Y0) <
             0.5 * Math.Min(Rect.Height, next.Rect.Height))
         {
             return false;
         }
+        double height = Math.Min(WordHeight, next.WordHeight);
+        bool leftToRight = IsRowGap(next.Rect.X0 - Rect.X1, height);
+        bool rightToLeft = IsRowGap(Rect.X0 - next.Rect.X1, height);
+        // The words' text only has to be read when the two directions disagree.
+        if (leftToRight == rightToLeft)
+        {
+            return leftToRight;
+        }
         // Direction returning true is read as right-to-left text, so the gap runs from next's
         // right edge to this group's left edge; null or false both measure left to right.
-        double gap = ExportText.Direction(Words.Select(w => Page.Texts[w])) == true
-            ? Rect.X0 - next.Rect.X1
-            : next.Rect.X0 - Rect.X1;
+        return ExportText.Direction(Words.Select(w => Page.Texts[w])) == true ? rightToLeft : leftToRight;
+    }
+
+    static bool IsRowGap(double gap, double height)
+    {
         // With a smaller word height of 20, gaps from -10 to 50 pixels continue the row, so slight
         // overlaps between boxes still count.
         return gap >= -0.5 * height && gap <= ExportLayout.RowGap * height;
@@ -74,12 +83,18 @@
     /// </summary>
     public int[] SortedByX()
     {
+        int[] sorted = Words.ToArray();
+        Array.Sort(sorted, CompareByX);
+        return sorted;
+    }
+
+    /// <summary>Compares two words by their left edge, ties broken by word index.</summary>
+    int CompareByX(int a, int b)
+    {
         ExportLayout.Box[] boxes = Page.Boxes;
-        int[] sorted = Words.ToArray();
         // Breaking ties by index keeps the order deterministic for words sharing a left edge,
         // since Array.Sort is not stable.
-        Array.Sort(sorted, (a, b) => boxes[a].X0 == boxes[b].X0 ? a.CompareTo(b) : boxes[a].X0.CompareTo(boxes[b].X0));
-        return sorted;
+        return boxes[a].X0 == boxes[b].X0 ? a.CompareTo(b) : boxes[a].X0.CompareTo(boxes[b].X0);
     }
 
     /// <summary>
@@ -90,19 +105,55 @@
     public (Segment Left, Segment Right)? Split(double x, double minimumGap)
     {
         ExportLayout.Box[] boxes = Page.Boxes;
-        int[] sorted = SortedByX();
-        for (int i = 0; i + 1 < sorted.Length; i++)
-        {
-            // Only the first qualifying gap is used, so a split at x never cuts two different
-            // gaps; words straddling x by their right edge still go by their left edge.
-            int a = sorted[i], b = sorted[i + 1];
-            if (boxes[b].X0 - boxes[a].X1 >= minimumGap && boxes[a].X1 <= x && x <= boxes[b].X0)
-            {
-                return (new(Words.Where(w => boxes[w].X0 < x).ToArray(), Page),
-                    new(Words.Where(w => boxes[w].X0 >= x).ToArray(), Page));
-            }
-        }
-        return null;
+        // The gap can only lie between the last word starting left of x and the first one starting at
+        // or after it, so a single pass finds its borders without sorting.
+        int last = -1, first = -1, leftCount = 0;
+        bool flat = false;
+        foreach (int w in Words)
+        {
+            if (boxes[w].X0 < x)
+            {
+                leftCount++;
+                last = last < 0 || CompareByX(last, w) < 0 ? w : last;
+            }
+            else
+            {
+                flat |= boxes[w].X1 <= x;
+                first = first < 0 || boxes[w].X0 < boxes[first].X0 ? w : first;
+            }
+        }
+        bool IsGap(int a, int b) =>
+            boxes[b].X0 - boxes[a].X1 >= minimumGap && boxes[a].X1 <= x && x <= boxes[b].X0;
+        bool found = last >= 0 && first >= 0 && IsGap(last, first);
+        if (!found && flat)
+        {
+            // A word without width at x counts as right of it and can still be a gap's left border,
+            // so here the neighbours have to come from the full order.
+            int[] sorted = SortedByX();
+            for (int i = 0; i + 1 < sorted.Length && !found; i++)
+            {
+                found = IsGap(sorted[i], sorted[i + 1]);
+            }
+        }
+        if (!found)
+        {
+            return null;
+        }
+        // Words straddling x by their right edge still go by their left edge.
+        int[] left = new int[leftCount], right = new int[Words.Length - leftCount];
+        int l = 0, r = 0;
+        foreach (int w in Words)
+        {
+            if (boxes[w].X0 < x)
+            {
+                left[l++] = w;
+            }
+            else
+            {
+                right[r++] = w;
+            }
+        }
+        return (new(left, Page), new(right, Page));
     }
 
     /// <summary>-1 when the other segments all start below this one's vertical middle, 1 when they all end above
@@ -110,13 +161,17 @@
     public int Edge(IReadOnlyList<Segment> others)
     {
         double half = Rect.Height / 2;
+        double startLimit = Rect.Y1 - half, endLimit = Rect.Y0 + half;
+        bool allBelow = true, allAbove = true;
+        for (int i = 0; i < others.Count && (allBelow || allAbove); i++)
+        {
+            ExportLayout.Box other = others[i].Rect;
+            allBelow &= other.Y0 >= startLimit;
+            allAbove &= other.Y1 <= endLimit;
+        }
         // Others starting at or below this segment's middle give -1; an empty list also gives -1,
-        // since All holds on no elements.
-        if (others.All(o => o.Rect.Y0 >= Rect.Y1 - half))
-        {
-            return -1;
-        }
-        return others.All(o => o.Rect.Y1 <= Rect.Y0 + half) ? 1 : 0;
+        // since nothing in it rules that out.
+        return allBelow ? -1 : allAbove ? 1 : 0;
     }
 }
 
